Holding a direction in a menu or list moves the selection only once. The cursor and scroll queries report the initial press and then stay silent for as long as the key, pad button or stick is held, so crossing a long list takes one press per row. Screens should be able to ask for a direction that fires on the press, pauses briefly, then keeps firing at a steady pace until release, for all four cursor and all four scroll directions. Screens that use the existing queries must keep getting exactly one event per press.

The input class answers questions about edges. Its header comment says that every edge query compares CurrentState against PreviousState, and the direction properties follow that rule. ScrollRight, for instance, is true when its bound combo was just pressed or when the right stick's X was just pushed. Both halves describe a single moment, so a direction that stays held is true for one frame and false from then on.

That suits confirming or cancelling, but it is awkward for moving through a list. Menus and screens elsewhere in the program read CursorDown, CursorRight and ScrollDown for navigation, and with only an edge to go on, each step costs a separate press. A player who wants the thirtieth row presses thirty times, or flicks the stick thirty times.

The cause is a limit of the model, not a wrong comparison. Two snapshots can tell that a direction is down now and was down a frame ago, but not whether it has been down for two frames or two hundred. Hold-to-repeat needs exactly that number, so something has to remember it between frames. One integer per direction is enough.

The first choice is whether CursorUp and its siblings should start repeating by themselves. I decide against it. Some of the screens reading them probably treat a direction as a one-off action, such as changing a setting, and would suddenly run away when the player holds the key. So the present properties stay as they are, and each gets a companion whose name ends in Repeating. A screen opts in at the exact place where it wants repeats.

The obvious alternative is a switch on the object that turns repeats on for everything. The screen manager holds this object in one static field, so such a setting would most likely outlive the screen that turned it on and leak into the next one. It would also force one answer on a whole screen, when a list may want repeats vertically and single steps horizontally. A choice made per query has neither problem and leaves no state to restore.

The second choice is the unit of time. BeginUpdate is called without any elapsed time, and asking for it would touch the caller. Counting frames keeps the work inside this class and makes the result depend only on the sequence of snapshots, which is easy to test. The price is that the pace follows the update rate. At 60 updates a second a delay of 24 frames is 0.4 seconds and an interval of 5 frames gives 12 repeats a second. If the game runs at another rate, the two constants are what to tune.

The counts have to advance in BeginUpdate, not in the queries. If a query moved the counter, asking twice in one frame would speed the repeat up, and a screen that asks only now and then would get a broken rhythm. With the count taken once per snapshot, a repeat is due or not due for the whole frame, however many places ask. I put the counting at the very end of BeginUpdate, after the new snapshot has been fully prepared, because some mouse bindings are probably answered from wheel flags that are set on the snapshot there.

Take the right stick moving on X from 0.3 to 0.7 and staying at 0.7. Under the present lines ScrollRight is true on the frame that crosses 0.5 and false on every later one, so forty frames of holding yield one step. Under the new lines ScrollRight still gives that single step. ScrollRightRepeating is true on that first frame, when the count is 1, and then on held frames 25, 30, 35 and 40, which makes five steps over the same hold.

The arithmetic behind it is a subtraction and a remainder. On held frame 25 the value is 25 minus 1 minus 24, which is zero, so the first repeat is due. On frame 27 it is 2, and 2 does not divide by 5, so nothing fires. On frame 30 it is 5 and fires again. A direction that is not held has a count of 0, which gives minus 25 and fails the check for being at least zero, so an idle direction can never fire.

Held has to mean the same thing as pushed, or the two halves would disagree at the edges. The stick comment sets the limit at 0.5, where at most 0.5 is not a push. I use the same constant with a strict comparison and the same signs, so left and down negate their axis. A stick resting at exactly 0.5 is not held. If it drops to 0.5 or below for a single frame, the count returns to zero, and the next crossing is a new press with a full delay before it repeats.

A few mixed cases deserve a decision. If the player holds a key and then also pushes the stick the same way, the push is still a fresh edge and fires at once, as it does today, while the count carries on because the direction was never released. Diagonal holds repeat on both axes independently. A button that is already down in the very first snapshot gives no edge, but it starts counting there and repeats on the 25th frame. I find that acceptable, since the player really is holding it.

The count also survives a change of screen, because it belongs to the direction and not to whoever is asking. A player who holds down while a new list opens will find that list scrolling if it uses the repeating query. Resetting on a screen change would need a call from outside this class, so I leave that alone.

The repeat itself does not touch lastActiveInput. StickJustPushed marks the gamepad when it detects a push, and BeginUpdate marks it when the thumbsticks change, and both continue to do so. Letting every repeat claim the device would make a held stick fight with a mouse that has just moved. The repeating properties still evaluate the ordinary property first, so they inherit its side effect on the push, and the header's remark about impure reads stays true for them.

A test should feed a sequence of snapshots through BeginUpdate and EndUpdate and record the frames on which each query is true. It should pin down that a forty-frame hold gives frames 1, 25, 30, 35 and 40 on the repeating query and only frame 1 on the plain one, that releasing for one frame restarts the delay, and that asking twice in a frame gives the same answer. Running it over all eight directions is worthwhile, since a swapped sign or stick is the likeliest slip. No existing caller has to change, and menus can adopt the new queries one at a time.

@@ -2,8 +2,9 @@
  * Turns two snapshots of input into edge events such as just pressed, held and just released, and
  * tracks which kind of device was used last. Each frame, BeginUpdate installs the new snapshot,
  * then any queries run, then EndUpdate moves it into PreviousState. Every edge query compares
- * CurrentState against PreviousState. The cursor and scroll properties are not pure reads, because
- * they can change the last-active device.
+ * CurrentState against PreviousState. The repeating queries also fire while a direction stays held,
+ * which two snapshots cannot tell, so BeginUpdate counts the held frames of each direction. The
+ * cursor and scroll properties are not pure reads, because they can change the last-active device.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -31,19 +32,49 @@
     /// <summary>
     /// Keeps the previous and the current InputState of a frame, so that a screen can ask what was
     /// just pressed, what is held and what was just released, and which kind of input was used last.
+    /// It also counts how long each direction has been held, so that lists can repeat a held move.
     /// </summary>
     public class StateAwareInputState
     {
         /// <summary>
         /// A stick push counts only when an axis crosses from at most 0.5 to above 0.5, so 0.3 to
-        /// 0.7 fires but 0.7 to 0.9 does not.
+        /// 0.7 fires but 0.7 to 0.9 does not. A stick counts as held on every frame above 0.5.
         /// </summary>
         private const float StickThreshold = 0.5f;
 
         /// <summary>
+        /// Frames from the press of a direction to its first repeat; 24 is 0.4 seconds at 60
+        /// updates a second.
+        /// </summary>
+        private const int RepeatDelayFrames = 24;
+
+        /// <summary>
+        /// Frames from one repeat to the next; 5 is 12 repeats a second at 60 updates a second.
+        /// </summary>
+        private const int RepeatIntervalFrames = 5;
+
+        private enum RepeatDirection
+        {
+            CursorUp,
+            CursorDown,
+            CursorLeft,
+            CursorRight,
+            ScrollUp,
+            ScrollDown,
+            ScrollLeft,
+            ScrollRight
+        }
+
+        /// <summary>
         /// Stays None until some input is seen; BeginUpdate and StickJustPushed overwrite it.
         /// </summary>
         private InputType lastActiveInput = InputType.None;
+
+        /// <summary>
+        /// Consecutive frames each RepeatDirection has been held, the current one included; 0 when
+        /// it is not held.
+        /// </summary>
+        private readonly int[] heldFrames = new int[System.Enum.GetValues(typeof(RepeatDirection)).Length];
 
         public InputState PreviousState { get; private set; }
 
@@ -72,6 +103,26 @@
         public bool ScrollLeft => IsComboButtonJustPressed(ComboButtons.LeftScroll) || StickJustPushed(s => -s.Right.X);
 
         public bool ScrollRight => IsComboButtonJustPressed(ComboButtons.RightScroll) || StickJustPushed(s => s.Right.X);
+
+        /// <summary>
+        /// Like CursorUp, but fires again while the direction stays held: a press on frame 1 fires
+        /// on frames 1, 25, 30, 35 and so on. The other repeating properties follow the same rule.
+        /// </summary>
+        public bool CursorUpRepeating => CursorUp || IsRepeatDue(RepeatDirection.CursorUp);
+
+        public bool CursorDownRepeating => CursorDown || IsRepeatDue(RepeatDirection.CursorDown);
+
+        public bool CursorLeftRepeating => CursorLeft || IsRepeatDue(RepeatDirection.CursorLeft);
+
+        public bool CursorRightRepeating => CursorRight || IsRepeatDue(RepeatDirection.CursorRight);
+
+        public bool ScrollUpRepeating => ScrollUp || IsRepeatDue(RepeatDirection.ScrollUp);
+
+        public bool ScrollDownRepeating => ScrollDown || IsRepeatDue(RepeatDirection.ScrollDown);
+
+        public bool ScrollLeftRepeating => ScrollLeft || IsRepeatDue(RepeatDirection.ScrollLeft);
+
+        public bool ScrollRightRepeating => ScrollRight || IsRepeatDue(RepeatDirection.ScrollRight);
 
         public void BeginUpdate()
         {
@@ -104,6 +155,10 @@
                 CurrentState.GamePadState.DPad != PreviousState.GamePadState.DPad ||
                 CurrentState.GamePadState.ThumbSticks != PreviousState.GamePadState.ThumbSticks)
                 lastActiveInput = InputType.GamePad;
+
+            // Counted once per snapshot, so asking twice in a frame does not speed up a repeat.
+            for (int i = 0; i < heldFrames.Length; i++)
+                heldFrames[i] = IsDirectionHeld((RepeatDirection)i) ? heldFrames[i] + 1 : 0;
         }
 
         /// <summary>
@@ -162,6 +217,46 @@
             if (pushed)
                 lastActiveInput = InputType.GamePad;
             return pushed;
+        }
+
+        /// <summary>
+        /// True on the frames where a held direction fires again; the press itself is left to the
+        /// edge queries. Does not touch the last-active device.
+        /// </summary>
+        private bool IsRepeatDue(RepeatDirection direction)
+        {
+            int sinceFirstRepeat = heldFrames[(int)direction] - 1 - RepeatDelayFrames;
+            return sinceFirstRepeat >= 0 && sinceFirstRepeat % RepeatIntervalFrames == 0;
+        }
+
+        /// <summary>
+        /// Uses the same bindings and axis signs as the cursor and scroll properties, but looks at
+        /// CurrentState only.
+        /// </summary>
+        private bool IsDirectionHeld(RepeatDirection direction)
+        {
+            GamePadThumbSticks sticks = CurrentState.GamePadState.ThumbSticks;
+            switch (direction)
+            {
+                case RepeatDirection.CursorUp:
+                    return IsComboButtonDown(ComboButtons.UpArrow) || sticks.Left.Y > StickThreshold;
+                case RepeatDirection.CursorDown:
+                    return IsComboButtonDown(ComboButtons.DownArrow) || -sticks.Left.Y > StickThreshold;
+                case RepeatDirection.CursorLeft:
+                    return IsComboButtonDown(ComboButtons.LeftArrow) || -sticks.Left.X > StickThreshold;
+                case RepeatDirection.CursorRight:
+                    return IsComboButtonDown(ComboButtons.RightArrow) || sticks.Left.X > StickThreshold;
+                case RepeatDirection.ScrollUp:
+                    return IsComboButtonDown(ComboButtons.UpScroll) || sticks.Right.Y > StickThreshold;
+                case RepeatDirection.ScrollDown:
+                    return IsComboButtonDown(ComboButtons.DownScroll) || -sticks.Right.Y > StickThreshold;
+                case RepeatDirection.ScrollLeft:
+                    return IsComboButtonDown(ComboButtons.LeftScroll) || -sticks.Right.X > StickThreshold;
+                case RepeatDirection.ScrollRight:
+                    return IsComboButtonDown(ComboButtons.RightScroll) || sticks.Right.X > StickThreshold;
+                default:
+                    return false;
+            }
         }
     }
 
